When a dealer form is rejected, the page comes back broken. A duplicate name on Create or Edit, or an invalid model, re-renders the view with no model and no page title. Whatever the user typed is lost, and the heading differs from the page they were on. Edit also has the same save logic written out twice, once for a kept name and once for a renamed dealer. On both paths it asks the upload helper for the picture twice per save. Rejected forms should come back filled in with the usual title, and Edit should handle the picture once per save.

Every GET action in this controller sets the same page title, "Dealer Manager", by hand before rendering. The POST actions skip this when they fail. In Create, a duplicate name adds a model error and ends in a bare `return View();`, and so does an invalid model. Edit does the same in its duplicate branch and at its end. A bare `View()` carries no model and no title. The model error is recorded, but the page that shows it has empty fields and a missing heading, so the user must retype the whole dealer to fix one field.

The cause is plain. The title is a per-action habit rather than something tied to rendering. The failure returns were written as if the form would repopulate itself. It does not, because the view gets a null model.

The Edit POST action has a second, structural problem. It compares the stored name, read through `DataLib.GetCellItems`, with the posted name. It then runs two branches that differ only in whether `DataLib.IsDuplicate` is consulted. The picture handling, the `EntityState.Modified` marking, `SaveChanges` and the redirect are copied verbatim into both. Within each copy, `TextLib.UploadFilewithHTMLControl` is called once to test for "No" and again to get the path that is stored. Whatever that helper does with the posted file, it does it twice on every save that carries a file. The stored value comes from the second call, not the one that was checked.

I want one way of rendering a dealer page, and I want every action to use it. That is a small private helper, `DealerPage(object model)`. It sets `ViewData["PageTitle"]` and returns `View(model)`. Index, Create GET, Edit GET and Delete GET switch to it with no change in what they produce. Index still passes the full list from `db.DealerModels.ToList()`. Edit GET and Delete GET still pass whatever `FirstOrDefault` found, null included, so the comment about null reaching the view stays true. Create GET passes null, which is what the parameterless `View()` passed before. The failure returns in Create and Edit then hand back the posted model through the same helper. A rejected form gets the title and the values that were sent.

I considered leaving the GET actions alone and fixing only the failure paths. The duplicated title assignment is what let the failure paths drift in the first place. Routing every render through one place means a future action cannot forget it. The helper is private, so MVC does not treat it as an action and it adds no route. Its parameter is typed `object`, so the list for Index and a single `DealerModel` both fit, and `View(model)` picks the model overload, not the view-name one.

For Edit, I collapse the two branches into one linear path. I read the stored name, then check for a duplicate only when the posted name differs: `storedName != dealerModel.DealerName && DataLib.IsDuplicate(...)`. The short-circuit keeps the calls exactly as they were. When the name is unchanged, `IsDuplicate` is never asked, since its only match would be the dealer itself. When the name has changed, any match belongs to another dealer. I keep the stored name in a `var`, so the comparison has the same operand types as the old inline `==`. After that check, both former branches did the same thing, so one copy of the save suffices.

The picture choice moves into a second private helper, `PictureForSave(int dealerId)`. It calls `TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + dealerId)` once and keeps the result. It returns that result unless it equals "No". In that case it returns the stored path through the same `GetCellItems` query text the branches used. The picture is then decided by a single upload call. The file name convention, "Dealer" plus the ID, and the "No" sentinel are unchanged. So is the reason for reading the stored path back: the full-row update should not overwrite the picture with whatever the form bound.

I considered replacing the `GetCellItems` lookups with an Entity Framework query on `db.DealerModels`. That would change where the stored name and picture come from, and how an absent row or empty cell is represented. It is a separate question from this rework, so I leave those queries as they are. Create's own upload line also stays as it is. A new dealer has no stored picture to fall back on, so `PictureForSave` has nothing to add there. The ID must still be assigned before that call, as its comment says.

Take an example. Dealer 3 is renamed to "Sharma Traders" with a file attached, and nobody else holds that name. Today the else branch runs, `IsDuplicate` returns false, and the upload helper is called twice. The second result becomes `Picture`, then the row is updated and the user is redirected to Index. With the new lines, the stored name differs and `IsDuplicate` returns false. `PictureForSave` calls the upload helper once and returns its path. The row is updated with that path and the redirect to Index is the same.

Now dealer 4 is edited to "Sharma" while another dealer already has that name. Today the duplicate branch adds the error to "DealerName" and returns a view with a null model and no title. With the new lines, the same error is added. The view receives the posted `dealerModel` with ID 4, name "Sharma" and the other posted fields, and the title reads "Dealer Manager". The result is still a `ViewResult`. Callers already expect exactly that type for this case and for a duplicate on Create, so that expectation holds. Only the model and the view data it carries improve.

Edge cases. If the model state is invalid, the final `return DealerPage(dealerModel)` sends the posted values back, just as the duplicate path does. The model errors already in `ModelState` still display next to the fields. If `DealerID` names no row, the behaviour is whatever it was before. The stored name comes back from `GetCellItems` unequal, the duplicate check runs, and the update proceeds against a missing row. I am not changing that here. The Delete POST action is untouched; its only tie to this work is that its GET sibling now renders through the helper.

Several comments must be mended so they stay true. The header comment said the GET actions set the page title and that Edit keeps the stored picture on "No". I reword it to say that every page, including a rejected form, is rendered with the title and gets back the posted values. It also says Edit calls the upload helper once per save. The two-branch comments in Edit collapse into one comment on the name check and one on the single upload. The comment on marking the posted object Modified stays, noting that the picture decided just above is part of the update.

A test should pin down three things. First, a duplicate on Create returns a `ViewResult` whose model is the posted dealer and whose view data holds "Dealer Manager". Second, the same holds for a rename into an existing name on Edit. Third, a successful edit with an unchanged name and one with a changed name both still redirect to Index. A fake or recording upload helper, if the test setup allows one, would show that a save reaches it exactly once.

Nothing public changes shape. `db`, every action name, every signature and attribute, and every route stay as they are. The filter on the class still covers every action. The anti-forgery checks are untouched. Existing calls to `Create`, `Edit` and `Delete` compile and return the same result types as before.

@@ -3,9 +3,11 @@
  * filter and all reads and writes going through one Entity Framework context per controller
  * instance. Create and Edit reject a dealer name that already exists. Create assigns a new ID one
  * above the current highest. Both store the picture path returned by
- * TextLib.UploadFilewithHTMLControl under the name "Dealer" plus the ID, and Edit keeps the stored
- * picture when that helper returns "No". The GET actions set a page title and hand the view either
- * the full list or a single record looked up by ID.
+ * TextLib.UploadFilewithHTMLControl under the name "Dealer" plus the ID; Edit calls that helper once
+ * per save and keeps the stored picture when it returns "No". Every page, including a Create or Edit
+ * form sent back after a rejected post, is rendered with the same page title, and a rejected form
+ * gets back the values that were posted. The GET actions hand the view either the full list or a
+ * single record looked up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,28 @@
         /// MVC creates a controller per request, so this context lives for one request.
         /// </summary>
         public dbContext db = new dbContext();
+
+        /// <summary>
+        /// Renders the action's view with the dealer page title. Every page goes through here, so
+        /// a form sent back after a rejected post carries the same title as the page that first
+        /// showed it.
+        /// </summary>
+        private ActionResult DealerPage(object model)
+        {
+            ViewData["PageTitle"] = "Dealer Manager";
+            return View(model);
+        }
+
         // GET: Dealer
         public ActionResult Index()
         {
-            ViewData["PageTitle"] = "Dealer Manager";
-            List<DealerModel> a = db.DealerModels.ToList();
-            return View(a);
+            return DealerPage(db.DealerModels.ToList());
         }
 
 
        public ActionResult Create()
         {
-            ViewData["PageTitle"] = "Dealer Manager";
-            return View();
+            return DealerPage(null);
         }
 
         // POST: Dealer/Create
@@ -54,7 +65,7 @@
                 if (DataLib.IsDuplicate("DealerModels", "DealerName", a.DealerName))
                 {
                     ModelState.AddModelError("DealerName", "Duplicate Record Found");
-                    return View();
+                    return DealerPage(a);
                 }
 
 
@@ -70,17 +81,16 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            return View();
+            return DealerPage(a);
         }
 
         // GET: Dealer/Edit/5
         public ActionResult Edit(int id)
         {
-            ViewData["PageTitle"] = "Dealer Manager";
             // FirstOrDefault gives null for an unknown id, and that null goes to the view
             // unchanged.
             var a = db.DealerModels.Where(x => x.DealerID == id).FirstOrDefault();
-            return View(a);
+            return DealerPage(a);
         }
 
         // POST: Dealer/Edit/5
@@ -92,58 +102,33 @@
             {
                 //Check Duplicacy
 
-                if (DataLib.GetCellItems("Select DealerName from DealerModels Where  DealerID=" + dealerModel.DealerID)==dealerModel.DealerName)
+                // Keeping the stored name needs no check, since the only match would be this
+                // dealer. A changed name is checked, and any match then belongs to another dealer.
+                var storedName = DataLib.GetCellItems("Select DealerName from DealerModels Where  DealerID=" + dealerModel.DealerID);
+                if (storedName != dealerModel.DealerName
+                    && DataLib.IsDuplicate("DealerModels", "DealerName", dealerModel.DealerName))
                 {
-                    // Any result other than "No" is used as the new picture path. Otherwise the
-                    // stored path is read back, so the full update below writes the existing
-                    // picture and not the value bound from the form.
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + dealerModel.DealerID) != "No")
-                    {
-                        dealerModel.Picture = TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + dealerModel.DealerID);
-                    }
-                    else
-                    {
-                        dealerModel.Picture = DataLib.GetCellItems("Select Picture from DealerModels Where DealerID =" + dealerModel.DealerID);
-                    }
-                    // Marking the detached posted object Modified makes SaveChanges update every
-                    // mapped column of the row with this DealerID.
-                    db.Entry(dealerModel).State = System.Data.Entity.EntityState.Modified;
+                    ModelState.AddModelError("DealerName", "Duplicate Record Found");
+                    return DealerPage(dealerModel);
+                }
 
-                    db.SaveChanges();
-                    return RedirectToAction("Index");
-                }
-                else
-                {
-                    // This branch runs only when the name has changed, so any match here belongs
-                    // to another dealer.
-                    if (DataLib.IsDuplicate("DealerModels", "DealerName", dealerModel.DealerName))
-                    {
-                        ModelState.AddModelError("DealerName", "Duplicate Record Found");
-                        return View();
-                    }
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + dealerModel.DealerID) != "No")
-                    {
-                        dealerModel.Picture = TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + dealerModel.DealerID);
-                    }
-                    else
-                    {
-                        dealerModel.Picture = DataLib.GetCellItems("Select Picture from DealerModels Where DealerID =" + dealerModel.DealerID);
-                    }
-                    db.Entry(dealerModel).State = System.Data.Entity.EntityState.Modified;
+                // The upload helper is called once per save; its result, or the stored path when
+                // it returns "No", becomes the picture written below.
+                dealerModel.Picture = PictureForSave(dealerModel.DealerID);
+                // Marking the detached posted object Modified makes SaveChanges update every
+                // mapped column of the row with this DealerID, the picture included.
+                db.Entry(dealerModel).State = System.Data.Entity.EntityState.Modified;
 
-                    db.SaveChanges();
-                    return RedirectToAction("Index");
-                }
-                
+                db.SaveChanges();
+                return RedirectToAction("Index");
             }
-            return View();
+            return DealerPage(dealerModel);
         }
       // GET: Dealer/Delete/5
         public ActionResult Delete(int id)
         {
-            ViewData["PageTitle"] = "Dealer Manager";
             var a = db.DealerModels.Where(x => x.DealerID == id).FirstOrDefault();
-            return View(a);
+            return DealerPage(a);
         }
 
         // POST: Dealer/Delete/5
@@ -160,5 +145,20 @@
                 return RedirectToAction("Index");
 
         }
+
+        /// <summary>
+        /// Calls TextLib.UploadFilewithHTMLControl once for this dealer and returns its result, or
+        /// the picture path already stored for the dealer when that result is "No". The full-row
+        /// update in Edit therefore never writes the picture value bound from the form.
+        /// </summary>
+        private string PictureForSave(int dealerId)
+        {
+            string uploaded = TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + dealerId);
+            if (uploaded != "No")
+            {
+                return uploaded;
+            }
+            return DataLib.GetCellItems("Select Picture from DealerModels Where DealerID =" + dealerId);
+        }
     }
 }
